Objects that fade out near the camera are all or nothing today. They stay fully opaque until the camera crosses the distance, then run a short timed fade. A camera hovering around that distance makes them flip between solid and gone, and a slow approach gives no hint that they are about to vanish.

Add an optional setting that gives the fade a width, so opacity follows how close the camera is across a zone just outside the distance. It should be off by default, so existing scenes look the same, and changing it during play should leave no object stuck half faded.

The decision in Update is binary. It takes the offset between the two positions, compares its squared length with the square of Distance, and gets a bool. Only when that bool differs from visible does it start doFade, and the target it passes is 1 or 0. Nothing between those two values is ever a resting state, so how near the camera is matters only as a yes or no.

That is the cause of the abruptness. With the default Distance of 0.5, a camera at 0.51 gives 0.2601, which is greater than 0.25, so the object heads for full opacity. At 0.49 the value is 0.2401 and the object heads for nothing. A camera drifting between those two points restarts a full fade at every crossing. FadeTime only sets how long the flip takes; raising it makes the object react later but does not tie its look to the distance.

I want a width for the transition, expressed as a public FadeRange next to Distance and FadeTime. At Distance the target alpha is 0, at Distance plus FadeRange it is 1, and in between it rises linearly. Placing the zone outside Distance keeps the meaning of that field: it is still the point at which the object is meant to be gone. Centring the zone on Distance would leave an object half visible at a radius where it is transparent today.

The default is 0, and zero or less means the timed fade. Components already placed in scenes have no stored value for the new field, so they take that default and keep the squared comparison and the coroutine. No caller has to do anything, and none of the existing public fields changes name, type or default.

A different answer would be two thresholds, one for fading out and a larger one for fading in. That stops the flipping for small camera movements, but the object still gives no sign of fading until a threshold is hit, and it then runs the same complete fade. A zone deals with both complaints with one number, because a small movement of the camera produces only a small change in alpha.

I could also feed the in-between targets to doFade, but that coroutine is built for a fixed target: it receives the value once and derives its smoothing time from the gap at that moment. With a target that moves with the camera I would have to stop and restart it almost every frame. Stepping alpha directly from Update is simpler, so the new path gets its own method, followDistance, and runs no coroutine.

Inside that method Mathf.InverseLerp gives the target, already clamped to the range 0 to 1. Take Distance 0.5, FadeRange 0.5 and a camera at 0.75. Under the present lines 0.5625 exceeds 0.25, so the target is 1 and the object is fully opaque. Under the new lines the target is 0.5. At 0.51 the new target is 0.02, and at 0.49 it is 0, so the drift that used to cause a complete flip now moves the target by two hundredths.

I do not want to assign the target straight to the materials, because a camera cut or a teleport would then pop. SmoothDamp is already how this component moves alpha, and FadeTime already says how quickly, so I reuse both. Here the smoothing time is FadeTime itself and is not scaled by the remaining gap as in doFade, since the gap keeps changing as the camera moves. Once the result is within EPSILON of the target I snap to it and clear the velocity, which lets a resting camera reach a state where the method returns early and no material is written.

Carried velocity deserves some care. If the camera backs away quickly and then reverses, alpha can still be rising while its target is already lower, and a step could run past 1, or below 0 in the mirrored case. I clamp the step with Mathf.Clamp01 before it reaches setAlpha, which writes whatever it is given into the material colour and into currentAlpha.

The two modes also have to hand over cleanly, since a public field can change during play. When the zone is switched on while a timed fade is running, that coroutine and the new path would both drive alpha. So the first frame of following stops any running fade. The restart code already contains the same null check and StopCoroutine call, so I move that into a small stopFade method and use it from both places.

Switching the zone off is the less obvious direction. Suppose the camera rests at 0.7 with the settings above, so alpha is 0.4, and FadeRange is then set to 0. The squared distance is 0.49, which is above 0.25, so tempVisible is true. If visible is also true, as it is initially, no crossing is detected and the object would stay at 0.4 until the camera next crossed the threshold. A followingDistance flag records that alpha was last set by distance, and the timed path treats it as a reason to start a fade. From 0.4 to 1 with FadeTime 0.1, doFade then works with a smoothing time of 0.06.

Two comments need attention. The header describes only the coroutine, so it gains a paragraph on the new mode. The remark in doFade says the velocity carries over between fades; it can now also come from following the distance, so I extend it. The note about squared distances stays correct, because it sits on the timed path, while the new path needs the real magnitude for a linear ramp.

A test should pin down four things. With FadeRange at 0, crossing 0.5 still starts the timed fade to 0 or 1. With FadeRange at 0.5 and the camera held at 0.75, alpha settles at 0.5, and at 0.5 or closer it settles at 0. Turning the zone on in the middle of a timed fade leaves only one driver of alpha. Turning it off at a partial alpha takes the object on to fully visible or fully hidden, whichever fits the camera distance, without the camera having to move.

@@ -3,6 +3,9 @@
  * the _XZ() values of both positions, and fades them back in when it moves away. Update detects a
  * threshold crossing and restarts a fade coroutine. That coroutine steps alpha toward 0 or 1 with
  * SmoothDamp through setAlpha, which switches renderers off near zero alpha.
+ *
+ * That is the default. With FadeRange above 0 no coroutine runs; Update instead makes alpha follow
+ * the camera distance across a zone of that width just outside Distance, eased over FadeTime.
  */
 using UnityEngine;
 using Lorrevia.Utils;
@@ -11,6 +14,12 @@
 {
     public float Distance = 0.5f;
     public float FadeTime = 0.1f;
+
+    // Width of the zone just outside Distance in which alpha follows the camera distance: 0 at
+    // Distance, 1 at Distance + FadeRange. With 0 or less, crossing Distance starts a timed fade
+    // all the way to 0 or 1 instead.
+    public float FadeRange = 0f;
+
     public LayerMask IgnoreLayer;
 
     private bool visible = true;
@@ -19,6 +28,10 @@
     private System.Collections.Generic.List<Material> materialList;
 
     private float currentAlpha = 1;
+
+    // True while alpha is driven by the camera distance (FadeRange above 0) and not by doFade.
+    private bool followingDistance = false;
+
     private Camera cam;
 
 
@@ -68,12 +81,43 @@
         currentAlpha = alphaValue;
     }
 
+    // Moves alpha one frame closer to the value that belongs to the given camera distance. With
+    // Distance 0.5 and FadeRange 0.5, a camera at 0.75 leads to an alpha of 0.5.
+    private void followDistance(float distance)
+    {
+        float targetAlpha = Mathf.InverseLerp(Distance, Distance + FadeRange, distance);
+        if (currentAlpha == targetAlpha)
+        {
+            return;
+        }
+
+        // Easing keeps a sudden camera jump from popping. The clamp is needed because leftover
+        // velocity can carry alpha past 0 or 1 when the camera reverses.
+        float newAlpha = Mathf.Clamp01(
+            Mathf.SmoothDamp(currentAlpha, targetAlpha, ref currentAlphaVel, FadeTime));
+        if (Mathf.Abs(newAlpha - targetAlpha) <= EPSILON)
+        {
+            newAlpha = targetAlpha;
+            currentAlphaVel = 0;
+        }
+        setAlpha(newAlpha);
+    }
+
     void Start()
     {
         UpdateMaterialList();
     }
 
     Coroutine fadeCoroutine;
+
+    private void stopFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+    }
 
     void Update()
     {
@@ -91,15 +135,27 @@
         Vector2 thisPos = gameObject.transform.position._XZ();
         Vector2 relPos = thisPos - camPos;
 
+        if (FadeRange > 0)
+        {
+            if (!followingDistance)
+            {
+                // A timed fade that is still running would compete for alpha.
+                stopFade();
+                followingDistance = true;
+            }
+            followDistance(relPos.magnitude);
+            return;
+        }
+
         // Squared distances avoid a square root; the default 0.5 compares against 0.25.
         bool tempVisible = (relPos.sqrMagnitude > Distance * Distance);
-        if (tempVisible != visible)
+        // Following the distance can leave alpha anywhere between 0 and 1, so when FadeRange is
+        // switched off a fade is due even if no threshold was crossed.
+        if (tempVisible != visible || followingDistance)
         {
+            followingDistance = false;
             visible = tempVisible;
-            if (fadeCoroutine != null)
-            {
-                StopCoroutine(fadeCoroutine);
-            }
+            stopFade();
             fadeCoroutine = StartCoroutine(doFade(visible ? 1 : 0));
         }
     }
@@ -107,7 +163,8 @@
     System.Collections.IEnumerator doFade(float targetAlpha)
     {
         // Smooth time scales with the remaining gap: with FadeTime 0.1, a full fade from 1 to 0
-        // uses 0.1 and a fade from 0.4 to 1 uses 0.06. currentAlphaVel carries over between fades.
+        // uses 0.1 and a fade from 0.4 to 1 uses 0.06. currentAlphaVel carries over between fades
+        // and from followDistance.
         float proportionalTime = Mathf.Abs(currentAlpha - targetAlpha) * FadeTime;
 
         do
